The agent tests start the stub server and the agent with their output redirected, but nothing ever reads it. A child that prints enough can fill the pipe and stall, and when a wait times out the failure only names the path and fragment. The output of both children should be drained while they run, and a timeout should show what they printed last.

The fixture starts two children through its Start helper: python3 running the stub server, and mono running Agent.exe. Both get RedirectStandardOutput and RedirectStandardError set to true, so that no child holds the test host's own streams. Nothing ever calls a read method on either stream, though. A redirected stream is a pipe with a fixed-size buffer. Once a child has written enough to fill it, the child's next write blocks. For the agent that probably means a monitor loop stops posting, and every later WaitFor simply runs out its 150 polls. The failure that follows is a TimeoutException whose message is just path + " " + fragment. That tells me which post never arrived, but not whether the agent threw, could not reach the server, or never started.

I want both problems solved in the same place: each stream drained as it arrives, and the drained lines kept for the timeout message. One option is to read the streams once at the end, in Dispose or in WaitFor's failure path. That does not stop the pipe from filling in the meantime, and ReadToEnd on a live process would block. Reading asynchronously from the start does both jobs. Start attaches one DataReceivedEventHandler to OutputDataReceived and ErrorDataReceived, then calls BeginOutputReadLine and BeginErrorReadLine. The handlers are attached before reading begins, so no early line is lost.

The handlers run on thread-pool threads while the test thread may be building a message. So the lines go into a ConcurrentQueue<string>, which needs a using for System.Collections.Concurrent. Each line is prefixed with the program name, so server and agent lines stay apart in one queue. A null Data marks the end of a stream and is skipped. Start is first called in the constructor, and field initializers run before the constructor body, so the queue exists by then. Mono can be chatty over a 30-second run, so the message takes only the last 50 lines, using Skip with Math.Max over the queue's Count. If the queue grows between Count and the enumeration, a line or two more than 50 can appear, which is harmless.

The message keeps its present opening, path, a space and fragment. The captured lines follow on new lines, so anyone matching on the start of the message still matches. Every assertion and every wait stays as it is; only the failure text grows. Start still returns the started Process, so server and process are assigned and killed in Dispose exactly as before.

As an example, suppose the agent prints an exception while it starts and the checkin wait times out. Today the message is "api/checkin" followed by the hostname fragment, and nothing more. Afterwards the same first line is followed by "mono: " and the exception text, plus any lines the server printed with "python3: " in front. When everything posts on time, the queue is only filled and never shown.

@@ -6,6 +6,7 @@
  * fixture folder until a post on the expected path contains the expected JSON fragment.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -86,9 +87,25 @@
             WaitFor("api/applications");
         }
 
-        // Output redirected: no child may hold the test host's own.
-        Process Start(string program, string arguments) => Process.Start(new ProcessStartInfo(program, arguments)
-            { WorkingDirectory = Folder, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+        /// <summary>
+        /// Every line the children have printed so far, prefixed with the program that printed it.
+        /// </summary>
+        readonly ConcurrentQueue<string> output = new ConcurrentQueue<string>();
+
+        // Output redirected: no child may hold the test host's own. Both streams are drained as
+        // lines arrive, so a chatty child never blocks on a full pipe, and the lines are kept for
+        // the timeout message.
+        Process Start(string program, string arguments)
+        {
+            var child = Process.Start(new ProcessStartInfo(program, arguments)
+                { WorkingDirectory = Folder, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            DataReceivedEventHandler keep = (_, e) => { if (e.Data != null) output.Enqueue(program + ": " + e.Data); };
+            child.OutputDataReceived += keep;
+            child.ErrorDataReceived += keep;
+            child.BeginOutputReadLine();
+            child.BeginErrorReadLine();
+            return child;
+        }
 
         // The body of the first post to path that holds the JSON fragment.
         public JToken WaitFor(string path, string fragment = "")
@@ -100,7 +117,9 @@
                 foreach (var line in File.ReadAllLines(Folder + "/received.jsonl"))
                     if (line.StartsWith($"{{\"path\":\"/{path}\"") && line.Contains(fragment))
                         return JObject.Parse(line)["body"];
-            throw new TimeoutException(path + " " + fragment);
+            // The last lines the server and the agent printed usually say why the post never came.
+            throw new TimeoutException(path + " " + fragment + Environment.NewLine
+                + string.Join(Environment.NewLine, output.Skip(Math.Max(0, output.Count - 50))));
         }
 
         public void Dispose()
